Callers of the page manager have no way to tell when the job moves from the master document to one of the chained documents. Anything that needs to react to that moment, such as a progress display or a per-document status line, has no hook for it. A notification when each chained document begins is wanted, along with a way to ask which chained document is printing and where it sits in the list.

All the chaining state in this class lives in private fields. `ChainPages` keeps `currentDocument`, `currentChainIndex` and `chainBeginPrintCalled` to itself. The only public surface is `ChainedDocuments` and `MasterDocument`, and neither changes while a job runs. A caller that hooks `ChainPages` onto the master's `PrintPage` and adds a table and a tree document sees one long stream of page events. It cannot tell whether a given page belongs to the master, the table or the tree. The chained documents do get `ChainBeginPrint`, but only on themselves, so nothing outside them can observe the handover.

There is already one natural point where "a chained document starts" is true: the branch guarded by `!chainBeginPrintCalled`, just before `chainDoc.ChainBeginPrint(masterDocument, printArgs)`. By then `currentDocument` points at the chained document and `currentChainIndex` holds its position. That branch runs exactly once per chained document, because the flag is set right after and is cleared only when the manager moves to the next document or on `Reset`. Raising an event there covers the first chained document and every later one without touching either place where `currentDocument` is reassigned. I considered raising at those two switch points instead. They fire one page event early, on the master's bare switching page or on the previous chained document's last page, and they would need two calls rather than one.

I use a plain `EventHandler` rather than a new event-args type, and I add two read-only properties that a handler can query. `CurrentChainIndex` returns `currentChainIndex` as it stands. `CurrentChainedDocument` returns `currentDocument`, except when that is the master, where it returns null so that "the master is printing" reads as null. Before the first page and after the chain completes, `currentDocument` is null, and the property returns null then as well. The event is raised from a protected virtual `OnChainedDocumentStarting`, copying the delegate before the null check in the usual way, so a subclass can hook in without subscribing. It fires before `ChainBeginPrint`, so a handler sees the document before it has set up its own state.

Take the usual setup: the master followed by a table and a tree document. Today the only observable effect of the first chained page is whatever the table draws. With the change, on the page event where `currentDocument` is the table and the flag is still false, `ChainedDocumentStarting` fires once with `CurrentChainIndex` equal to 0 and `CurrentChainedDocument` equal to the table. When the table reports no more pages, the index moves to 1 and the flag is cleared. On the next page event the event fires again with index 1 and the tree document. A caller that never subscribes sees no difference, because `ChainPages` otherwise behaves exactly as before, and existing uses such as `manager.ChainedDocuments.Add(table)` still compile unchanged.

One edge case remains. A chained entry that does not implement `IPrintChaining` never reaches that branch, so no event fires for it. That matches the fact that such entries print nothing. A test should pin down several things. The event fires exactly once per chained document, in list order, and never for the master. The reported index and document match the list at the moment of the call. After `Reset`, a second job raises the events again starting from index 0.

@@ -53,6 +53,38 @@
 		}
 
 		/// <summary>
+		/// Raised once when each chained document is about to print its first page, before its
+		/// ChainBeginPrint call. CurrentChainedDocument and CurrentChainIndex identify it.
+		/// </summary>
+		public event EventHandler ChainedDocumentStarting;
+
+		/// <summary>
+		/// The chained document currently being printed, or null while the master prints.
+		/// </summary>
+		public PrintDocument CurrentChainedDocument
+		{
+			get{ return currentDocument == masterDocument ? null : currentDocument; }
+		}
+
+		/// <summary>
+		/// Index into ChainedDocuments of the document being printed. Only meaningful while
+		/// CurrentChainedDocument is not null.
+		/// </summary>
+		public int CurrentChainIndex
+		{
+			get{ return currentChainIndex; }
+		}
+
+		protected virtual void OnChainedDocumentStarting(EventArgs e)
+		{
+			EventHandler handler= ChainedDocumentStarting;
+			if( handler != null )
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// PrintPage handler for the master document. It must be attached after the master's own
 		/// OnPrintPage runs so that e.HasMorePages reflects the master's pages.
 		/// </summary>
@@ -104,6 +136,9 @@
 				// reuses the master's controller and printer settings.
 				if( !chainBeginPrintCalled )
 				{
+					// let listeners know a new chained document is starting
+					OnChainedDocumentStarting(EventArgs.Empty);
+
 					// pass in the masters reference to print controller
 					// and such.  Allows our chained documents to have
 					// an identical print controller
